The monster type, companion type and keyword filters each accept a single value, although one card can carry several creature types, companion types or keywords. Someone looking for cards that combine two of them, or that have either, cannot ask for it with one filter. Let each of these three filters also be built from several values, with a choice between matching any and matching all of them. The label should name every chosen value, joined by "or" or "and". Choosing no values should behave like the unset filter. Filters built from one value must match and read as today.

The three filters concerned each hold one value. MonsterCardTypeFilter keeps one CreatureType and answers with monsterCard.ContainsCreatureType(m_creatureType); CompanionCardTypeFilter does the same with one CompanionType and ContainsCompanionType. CardKeywordFilter keeps one nullable Keyword, even though its check gathers the card's keywords into a list first. The cards are plainly many-valued on these three properties, while the question a filter can put to them is not.

That mismatch is the whole need. A question such as "which monsters have both of these types" has no form in a constructor that takes one CreatureType. Whether the editor code elsewhere can stack several filters, and whether it joins them with and or with or, I would still have to check. Even if it can, only one of the two readings probably comes for free, so the choice belongs inside the filter.

I limit the work to these three because both readings make sense only where a card can hold several values. For a property with exactly one value, asking for all of two different values could never succeed, so the same option there would offer a choice that is half useless. Creature types, companion types and keywords are where any and all are both real questions.

The shape I settle on is a second public constructor on each class, taking an array and a bool named a_matchAll. The existing constructor with one argument stays exactly as it is, so present calls compile and resolve as before. The two differ in argument count, so even a bare null passed for a keyword still reaches the single-value constructor without ambiguity.

I consider widening the existing constructor with a params array instead. That leaves no clean place for the any or all choice, and a null keyword argument would become something to reason about. I also consider replacing the single field with an array throughout. But m_creatureType and m_companionType are marked SerializeField in Serializable classes, so values may be stored under those names. Keeping them and adding new fields beside them leaves such data readable.

Because stored data can predate the new fields, the array can be null or empty when a filter comes back. Every branch therefore treats null and length zero alike and falls back to the single value. This also answers what an empty choice means: the new monster constructor sets m_creatureType to NONE, the companion one sets None, and the keyword one sets null. An empty choice is then the unset filter, in its matching and in its label.

Take a monster that carries type A but not type B. Today a filter built with A calls ContainsCreatureType(A) and accepts it, and a filter built with B rejects it; neither can say anything about the pair. With the new constructor, A and B with a_matchAll false runs Any over the two, finds A and returns true. With a_matchAll true, All gets true for A and false for B, so the result is false. A monster carrying both passes either way.

The labels follow the same example. Today ToString gives "A" for a filter built with A, and "Unassigned" for NONE. The pair gives "A or B" or "A and B", according to the flag. I choose words over symbols partly because these labels probably end up in editor menus, where a slash in an item's text would open a submenu. Words also make the mode readable without a legend.

NONE can also appear inside a list next to real types. I do not strip it, since asking for monsters that are either unassigned or of type A is a sensible request. Each value is simply passed to ContainsCreatureType, just as NONE is passed today, and I rely on that method's present treatment of it. The label uses the same mapping for each element, so that list reads "Unassigned or A". A small private helper in each of the two classes keeps the mapping in one place.

For keywords, the new test has to come before the HasValue test. A filter built from a list has no single keyword, so if the old test ran first, it would return keywords.Count == 0 and accept only cards without keywords. Placed ahead of it, the list is compared with the keywords already collected, and the unset case is reached only when no list was given. A card with no keywords then fails any non-empty list in both modes, which is right.

The keyword label has one odd corner worth preserving: an unset filter gives an empty string there and not "Unassigned". I leave it, since the request is for single-value labels to read as they do now. An empty list ends up at that same return, so it is also labelled with an empty string, consistent with its behaving like null.

The constructors copy the incoming array through Distinct and ToArray. The copy means a caller that reuses or alters its array afterwards does not change the filter. Dropping duplicates does not affect any or all, but it keeps a value picked twice from producing "A and A"; that list becomes one element and reads "A". System.Linq is already imported, so no new using line is needed.

The opening comment also has to follow, because it says each filter tests one stored value and gets it through the public constructor. It should say that three of them can hold several, and mention constructors in the plural. Its statement about null and cards of another kind remains right for the monster and companion filters, as the new comparisons sit after the early return of false.

A test should pin down the pair example for all three filters, in both modes, against a card with one of the values, with both and with neither. It should check that a null and an empty array match and label like the unset filter, including the empty string for keywords. It should check that a repeated value appears once in the label, and that changing the source array later has no effect. Finally, it should fix the single-value results and labels, since those are what existing callers depend on.

@@ -1,8 +1,11 @@
 /*
- * Defines editor filters that each test one card subclass against one stored value. Every DoCheck
+ * Defines editor filters that each test one card subclass against one stored value. The creature
+ * type, companion type and keyword filters can hold several values instead, because one card may
+ * carry several of them, and then match either any or all of the stored values. Every DoCheck
  * casts its argument with as, so null or a card of another kind yields false before any comparison
  * is made. Each ToString gives the filter's label, and several show an empty or none value as
- * Unassigned. A filter gets its value through the public constructor and only reads it afterwards.
+ * Unassigned. A filter gets its values through its public constructors and only reads them
+ * afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -123,23 +126,54 @@
 public class MonsterCardTypeFilter : EditorFilter {
   [SerializeField]
   private CreatureType m_creatureType;
+  // Takes the place of m_creatureType whenever it holds at least one type.
+  [SerializeField]
+  private CreatureType[] m_creatureTypes;
+  [SerializeField]
+  private bool m_matchAll;
 
   protected MonsterCardTypeFilter() { }
   public MonsterCardTypeFilter(CreatureType a_creatureType) {
     m_creatureType = a_creatureType;
   }
 
+  // With a_matchAll a card must contain every given type, otherwise one of them is enough. A null
+  // or empty array gives the same filter as CreatureType.NONE.
+  public MonsterCardTypeFilter(CreatureType[] a_creatureTypes, bool a_matchAll) {
+    m_creatureType = CreatureType.NONE;
+    if (a_creatureTypes != null) {
+      m_creatureTypes = a_creatureTypes.Distinct().ToArray();
+    }
+    m_matchAll = a_matchAll;
+  }
+
   protected override bool DoCheck<T>(T a_obj) {
     MonsterCard monsterCard = a_obj as MonsterCard;
     if (monsterCard == null) {
       return false;
     }
 
-    return monsterCard.ContainsCreatureType(m_creatureType);
-  }
-
-  public override string ToString() {
-    return m_creatureType == CreatureType.NONE ? "Unassigned" : m_creatureType.ToString();
+    // Data stored before the array existed may leave it null or empty.
+    if (m_creatureTypes == null || m_creatureTypes.Length == 0) {
+      return monsterCard.ContainsCreatureType(m_creatureType);
+    }
+
+    return m_matchAll
+      ? m_creatureTypes.All(type => monsterCard.ContainsCreatureType(type))
+      : m_creatureTypes.Any(type => monsterCard.ContainsCreatureType(type));
+  }
+
+  public override string ToString() {
+    if (m_creatureTypes == null || m_creatureTypes.Length == 0) {
+      return GetTypeLabel(m_creatureType);
+    }
+
+    string[] labels = m_creatureTypes.Select(type => GetTypeLabel(type)).ToArray();
+    return string.Join(m_matchAll ? " and " : " or ", labels);
+  }
+
+  private static string GetTypeLabel(CreatureType a_creatureType) {
+    return a_creatureType == CreatureType.NONE ? "Unassigned" : a_creatureType.ToString();
   }
 }
 
@@ -148,23 +182,54 @@
 public class CompanionCardTypeFilter : EditorFilter {
   [SerializeField]
   private CompanionType m_companionType;
+  // Takes the place of m_companionType whenever it holds at least one type.
+  [SerializeField]
+  private CompanionType[] m_companionTypes;
+  [SerializeField]
+  private bool m_matchAll;
 
   protected CompanionCardTypeFilter() { }
   public CompanionCardTypeFilter(CompanionType a_companionType) {
     m_companionType = a_companionType;
   }
 
+  // With a_matchAll a card must contain every given type, otherwise one of them is enough. A null
+  // or empty array gives the same filter as CompanionType.None.
+  public CompanionCardTypeFilter(CompanionType[] a_companionTypes, bool a_matchAll) {
+    m_companionType = CompanionType.None;
+    if (a_companionTypes != null) {
+      m_companionTypes = a_companionTypes.Distinct().ToArray();
+    }
+    m_matchAll = a_matchAll;
+  }
+
   protected override bool DoCheck<T>(T a_obj) {
     CompanionCard companionCard = a_obj as CompanionCard;
     if (companionCard == null) {
       return false;
     }
 
-    return companionCard.ContainsCompanionType(m_companionType);
-  }
-
-  public override string ToString() {
-    return m_companionType == CompanionType.None ? "Unassigned" : m_companionType.ToString();
+    // Data stored before the array existed may leave it null or empty.
+    if (m_companionTypes == null || m_companionTypes.Length == 0) {
+      return companionCard.ContainsCompanionType(m_companionType);
+    }
+
+    return m_matchAll
+      ? m_companionTypes.All(type => companionCard.ContainsCompanionType(type))
+      : m_companionTypes.Any(type => companionCard.ContainsCompanionType(type));
+  }
+
+  public override string ToString() {
+    if (m_companionTypes == null || m_companionTypes.Length == 0) {
+      return GetTypeLabel(m_companionType);
+    }
+
+    string[] labels = m_companionTypes.Select(type => GetTypeLabel(type)).ToArray();
+    return string.Join(m_matchAll ? " and " : " or ", labels);
+  }
+
+  private static string GetTypeLabel(CompanionType a_companionType) {
+    return a_companionType == CompanionType.None ? "Unassigned" : a_companionType.ToString();
   }
 }
 
@@ -173,10 +238,27 @@
 {
     [SerializeField]
     private Keyword? m_keyword;
+    // Takes the place of m_keyword whenever it holds at least one keyword.
+    [SerializeField]
+    private Keyword[] m_keywords;
+    [SerializeField]
+    private bool m_matchAll;
 
     public CardKeywordFilter(Keyword? a_keyword)
     {
         m_keyword = a_keyword;
+    }
+
+    // With a_matchAll a card must carry every given keyword, otherwise one of them is enough. A
+    // null or empty array gives the same filter as a null keyword.
+    public CardKeywordFilter(Keyword[] a_keywords, bool a_matchAll)
+    {
+        m_keyword = null;
+        if (a_keywords != null)
+        {
+            m_keywords = a_keywords.Distinct().ToArray();
+        }
+        m_matchAll = a_matchAll;
     }
 
     protected override bool DoCheck<T>(T a_obj) {
@@ -194,6 +276,15 @@
             keywords.Add(keyWord);
         }
 
+        // This comes before the unset check because a filter with several keywords leaves
+        // m_keyword without a value.
+        if (m_keywords != null && m_keywords.Length > 0)
+        {
+            return m_matchAll
+                ? m_keywords.All(k => keywords.Contains(k))
+                : m_keywords.Any(k => keywords.Contains(k));
+        }
+
         if (!m_keyword.HasValue)
         {
             // An unset keyword matches only cards that carry no keywords at all.
@@ -205,6 +296,12 @@
 
     public override string ToString()
     {
+        if (m_keywords != null && m_keywords.Length > 0)
+        {
+            string[] labels = m_keywords.Select(k => k.ToString()).ToArray();
+            return string.Join(m_matchAll ? " and " : " or ", labels);
+        }
+
         // With no keyword set this returns an empty string, since Nullable ToString gives empty
         // when there is no value.
         return m_keyword.ToString();
